When a PIN confirmation does not go through, the screen hears only the same reset signal that follows a successful save, so it cannot tell the user what happened. The view model already offers OnConfirmationFailedAction, yet confirming a PIN never runs it. Run that action whenever an attempt ends without the PIN being saved, after the reset signal, and let the screen find out whether the PIN was refused or storing it failed. A view that already sets the action will now have it called. The reset signal, the navigation back and the exceptions that reach the caller stay as they are.

PerformConfirmation has three ways to end. The PIN component refuses the input and nothing further happens, the vault stores the PIN and the screen navigates back, or one of the two vault calls throws. In all three the finally block raises ResetPinControl with null event args. That suits clearing the input, but it carries no information: a view that listens to it gets the same signal for a saved PIN as for a refused one.

The class already has a place for the missing half. OnConfirmationFailedAction is a public, settable Action, and its name promises exactly what a view needs, but PerformConfirmation never invokes it. A view can assign a handler and wait for a call that this method does not make. The refused case is the quietest of all, because the returned task completes normally and the input is simply wiped, which looks to the user like a screen that ignored them.

Invoking the action is the first step, but an Action has no parameters, so on its own it cannot say why the attempt failed. The two reasons call for different words: a refused PIN has to be typed again, while a storage failure is not something the user got wrong. I could change the property to an Action with an argument, but that would break any code that assigns a parameterless handler today. Putting the reason into the event args of ResetPinControl would alter what existing subscribers receive. A small enum and a read-only property beside the action leave both signatures alone, and a view reads the reason only if it cares.

Inside the method I keep the outcome in a local variable that starts as InvalidPin, moves to SaveFailed once the component accepts the input, and becomes Saved as soon as SetPinAsync has returned. Starting from the pessimistic value means no catch block is needed: an exception just leaves the variable where it was, and the original exception goes on to the caller as it does now. The local also keeps a provisional SaveFailed from being visible through the public property while the vault is still working. LastOutcome goes to None at the start and gets its real value only in the finally block.

Take an input that IsValidPIN refuses. Under the present lines ResetPinControl fires once, the task completes, and that is all. Under the new lines LastOutcome becomes InvalidPin, ResetPinControl fires once with the same null args, and then OnConfirmationFailedAction runs once. Now take an accepted PIN where SetPinAsync throws an InvalidOperationException. Today the reset fires and the exception reaches the caller. Afterwards LastOutcome is SaveFailed, the reset fires, the action runs, and the same exception still reaches the caller. With a successful save LastOutcome is Saved and the action stays silent.

The order in the finally block is deliberate. LastOutcome is set first so that a ResetPinControl handler can read it as well. The failure action comes after the reset because a view will probably show a message or move focus there, and clearing the input afterwards could undo that. The exact moment at which Saved is assigned matters too: it sits before HideProgress and NavigationService.GoBack, so if either of those throws, the PIN is already in the vault and the attempt is not reported as a failed save. The exception itself still propagates, as it does today.

A stale result is the other thing to look after. If an attempt fails and the screen later appears again, the old reason should not greet the user, so ViewWillAppear puts LastOutcome back to None before calling the base method. An attempt still waiting on the vault at that moment is unaffected, since its outcome lives in its own local and is published when it ends.

The visible difference for existing code is that a handler already assigned to OnConfirmationFailedAction starts to run. ConfirmPinActivity is the Android activity built on this view model, and it still has to be checked whether it assigns the action and what it does there; if it also calls the action itself, the user could get the same feedback twice. With no handler assigned, the null-conditional call does nothing. I leave HideProgress on the success path, because when progress is shown is a separate question from reporting the outcome. The opening comment of the file describes the reset signal only, so it should mention the failure action too.

Tests should pin down the three endings with a fake PIN component and vault, if the base class allows them to be swapped. For each one, check LastOutcome, the number of action calls, and that the reset comes before the action. A vault failure deserves one case per vault call, each asserting that the original exception surfaces. Two more are worth having: GoBack throwing after a save must leave Saved without running the action, and ViewWillAppear must return LastOutcome to None after a refused PIN.

@@ -2,7 +2,8 @@
  * Collects a PIN on an authentication screen and, once the PIN component accepts it, stores it in
  * the vault against the latest subscription and navigates back. PerformConfirmation raises
  * ResetPinControl from its finally block on every exit (invalid PIN, successful save, or an
- * exception from a vault call), so the view gets a signal to clear its input each time.
+ * exception from a vault call), so the view gets a signal to clear its input each time. When the
+ * PIN was not saved it then runs OnConfirmationFailedAction, and LastOutcome tells the view why.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,32 @@
 
 namespace MelraTia.App
 {
+    /// <summary>
+    /// How the latest attempt to confirm the PIN ended
+    /// </summary>
+    public enum PinConfirmationOutcome
+    {
+        /// <summary>
+        /// No attempt has ended since the screen appeared, or one is still running
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The vault stored the PIN
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The PIN component did not accept the input, so the vault was not called
+        /// </summary>
+        InvalidPin,
+
+        /// <summary>
+        /// The PIN was accepted, but a vault call threw before it was stored
+        /// </summary>
+        SaveFailed
+    }
+
     public class ConfirmPinViewModel : FennoVikBaseViewModel
     {
         #region Constructors
@@ -40,7 +67,16 @@
 
         public string InformationText { get; }
         public VMUIComponentPIN PinComponent { get; }
+
+        /// <summary>
+        /// Runs after ResetPinControl whenever an attempt ends without the PIN being saved
+        /// </summary>
         public Action OnConfirmationFailedAction { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt, already set when ResetPinControl is raised
+        /// </summary>
+        public PinConfirmationOutcome LastOutcome { get; private set; }
 
         #endregion
 
@@ -55,19 +91,28 @@
         public override void ViewWillAppear()
         {
             EvreTor.Instance.LocationID = GetLocationIDString("confirmpin");
+            // A screen that appears again starts without the result of an earlier attempt.
+            LastOutcome = PinConfirmationOutcome.None;
             base.ViewWillAppear();
         }
 
         public async Task PerformConfirmation()
         {
+            LastOutcome = PinConfirmationOutcome.None;
+            // Kept in a local until the attempt ends, so the view never reads a provisional value.
+            var outcome = PinConfirmationOutcome.InvalidPin;
+
             try
             {
                 if (PinComponent.IsValidPIN())
                 {
+                    // Stands until the PIN is stored, so an exception from a vault call leaves it.
+                    outcome = PinConfirmationOutcome.SaveFailed;
                     // The subscription id is read first because SetPinAsync takes it as the key
                     // under which the entered PIN is stored.
                     _subscriptionId = await Vault.GetLastSubscriptionAsync();
                     await Vault.SetPinAsync(_subscriptionId, PinComponent.InputValue);
+                    outcome = PinConfirmationOutcome.Saved;
                     // Progress is hidden only on this success path, just before navigating back.
                     HideProgress();
                     NavigationService.GoBack();
@@ -75,9 +120,16 @@
             }
             finally
             {
+                LastOutcome = outcome;
                 // Event args are null; if a vault call threw, the exception still propagates to
                 // the caller after this runs.
                 ResetPinControl?.Invoke(this, null);
+
+                // Runs after the reset, so clearing the input cannot undo what the view shows here.
+                if (outcome != PinConfirmationOutcome.Saved)
+                {
+                    OnConfirmationFailedAction?.Invoke();
+                }
             }
         }
 
